The padlock only reacts properly to whole-number input. Rotate truncates the input to get a direction, so a fractional value such as 0.3 or -0.4 counts as no direction at all. The dial then never moves, and the lock resets its expected direction to zero. A large input moves the dial only one position and discards the rest, so a fast turn loses numbers. The dial should turn in the sign of the accumulated input and move one position for every full step. Leftover input should carry over, and the turn should stop once the lock opens.

Rotate adds the input to currentValue. When the absolute total passes step, it moves currentStep by inputDir and sets currentValue back to 0. inputDir is computed as (int)Mathf.Clamp(input, -1, 1). The clamp keeps fractions as they are, and the cast truncates toward zero, so any input strictly between -1 and 1 gives an inputDir of 0. Camera input is rarely a whole number, so this is the normal case rather than a corner.

Take step 1 and an input of 0.3 every frame. After three frames currentValue is 0.9. On the fourth it is 1.2, which passes step. inputDir is 0, so currentStep does not move, and currentValue is set to 0. Because 0 differs from dir, which is 1, ResetLock(0) runs and sets dir to 0. From then on every crossing has inputDir equal to dir. The dial stays where it is and is compared with combination[0]. If it happens to sit on that number it counts as solved, and dir *= -1 leaves dir at 0. The lock can no longer be opened by turning.

The second flaw is that a crossing is handled at most once per call, and the overflow is thrown away. With step 1 and currentStep 0, an input of 3.5 moves the dial to 1 and zeroes the total. The player turned three and a half steps' worth, but the dial moved one position. Positions are skipped during a quick spin, and the player's sense of where the dial is drifts from the real currentStep.

The fix rests on one idea: the direction is the sign of the accumulated value, not of the latest input. I change the if into a while over the accumulated input. Each pass sets inputDir to 1 when currentValue is positive and -1 otherwise, moves one position, and subtracts inputDir * step. The existing body keeps its indentation and does the wrap, direction check, combination check, distance and click as before, but once per position. Using the sign of currentValue instead of Mathf.Sign(input) is deliberate. Before a crossing the total stays within step of zero, so any crossing happens in the direction of the input that caused it, and the two signs agree there. Reading the accumulated sign also means a small wobble back cancels the leftover instead of counting as a reversal.

With the new lines, the 0.3-per-frame case reaches 1.2 on the fourth frame. inputDir is 1, currentStep advances by one, and 0.2 carries into the next frame. The input of 3.5 steps through 2.5, 1.5 and 0.5, so the dial moves three positions to 3 and keeps 0.5. A negative fraction such as -0.4 now turns the dial downward instead of freezing it. Over time the dial moves one position per step of input, which changes the feel for inputs of 1 or more when step is below 1. That is the intended difference.

The two early returns inside the block need thought, because they now sit inside a loop. When the turn goes against dir, the reset previously ended the call. Inside the loop it becomes continue. The reset makes the new direction the expected one, so any further full steps of the same turn should count toward it, and I update that comment to say so. When nSolved reaches combination.Length, the return stays. It now ends the whole turn once the lock opens, and I also clear currentValue there so no leftover is kept. The order is important: the return comes before the distance lookup, which would otherwise read combination past its end.

A step of zero or below needs care, because subtracting it would never shrink the total and a negative step is always exceeded. In that case I set currentValue to 0 after the move. I also require currentValue != 0 in the loop condition. For any positive step the extra check changes nothing, since passing step already implies a nonzero total. For step at or below zero, each nonzero input moves the dial exactly once, which matches what the single if did before.

Several clicks can now fire in one call. Each click sets source.pitch from its own distance before PlayOneShot. The AudioSource pitch probably applies to every one-shot still playing, so stacked clicks in one frame likely share the last pitch. I accept that, because the last distance is the one that matters to the player. The unlock sound stays a single call, because the loop stops right after the last number. distance still updates only on steps that are not resets, as before. Nothing outside Rotate changes, the class comment gains a note about the carried remainder, and callers passing cameraInput.x need no change.

A test should check several cases. Repeated inputs of 0.3 with step 1 should advance currentStep by one on the fourth call and keep dir at 1. An input of 3.5 should move three positions and leave 0.5 in currentValue. Turning against dir should reset nSolved to 0 once and then keep counting the rest of that turn in the new direction. A single large turn that lands on the last number should unlock the lock, leave currentValue at 0, and move no further. Finally, step 0 should still move exactly one position per nonzero input.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Dial lock. Input accumulates until it passes step, then the dial moves one position within
-/// 0..maxValue. Each number must be reached turning in the current direction, which flips after
+/// Dial lock. Input accumulates, and each time it passes step the dial moves one position within
+/// 0..maxValue; input left over after the last full step carries to the next call. Each number
+/// must be reached turning in the current direction, which flips after
 /// every correct number.
 /// </summary>
 public class Padlock : MonoBehaviour
@@ -52,11 +53,14 @@
         if (input == 0)
             return;
 
-        int inputDir = (int)Mathf.Clamp(input, -1, 1);
         currentValue += input;
 
-        if (Mathf.Abs(currentValue) > step)
+        // Each time the accumulated input passes step the dial moves one position, so a fast turn
+        // can move it several positions in one call. The direction is the sign of the accumulated
+        // input, so fractional input such as 0.3 still turns the dial.
+        while (currentValue != 0 && Mathf.Abs(currentValue) > step)
         {
+            int inputDir = currentValue > 0 ? 1 : -1;
             bool isSolved = false;
 
             currentStep += inputDir;
@@ -71,13 +75,18 @@
                 currentStep %= (maxValue + 1);
             }
 
-            currentValue = 0;
+            // Keep whatever input is left past this step for the next position.
+            if (step > 0)
+                currentValue -= inputDir * step;
+            else
+                currentValue = 0;
 
             // Turning the other way resets progress and makes the new direction the expected one.
+            // Any further steps of the same turn count toward the new direction.
             if (inputDir != dir)
             {
                 ResetLock(inputDir);
-                return;
+                continue;
             }
 
             if (currentStep == combination[nSolved])
@@ -96,9 +105,13 @@
                 }
             }
 
-            // Once every number is found there is no next target to measure.
+            // Once every number is found there is no next target to measure, and the rest of the
+            // turn is dropped.
             if (nSolved >= combination.Length)
+            {
+                currentValue = 0;
                 return;
+            }
 
             // distance counts positions to the next number in the current direction, wrapping if
             // needed. For example, maxValue 9, at 2, target 7, turning -1: |2 + 10 - 7| = 5.
